The pause menu does not cope with a second press while the first is still playing out. Tapping retry twice the first time can restart the level without the player ever confirming the one-time warning. Tapping cancel twice can drop the menu without resuming the game, and pressing resume twice closes one screen too many. Once resume or retry is picked, or the warning is open or closing, further resume, retry and menu presses on the pause screen should be ignored, and each warning answer should count once. A cancelled warning must leave the menu fully usable. Single presses should behave as they do today.

Resuming and restarting from this menu each pop a screen and leave the rest to a post-transition action, so there is always a stretch of time between such a press and its result. Nothing in the class remembers that a press has been accepted. HandleClose queues the unpause and pops on every call, and RetryLevel pops and attaches a restart on every call. PopScreen takes no argument saying which screen should go, so a repeated call presumably removes whatever is on top at that moment, which need not be the screen the player was looking at.

The retry warning is the worst case. Take a stack of game, pause menu, and a profile that has not shown the warning. The first tap on retry marks the warning as shown and opens the popup. If a second tap still reaches the pause menu, showRetryWarning is now presumably false, so HandleRetry falls into its else branch and calls RetryLevel. That pops the popup rather than the menu, and attaches restartLevel(true) to the pause menu, which is now current. The level restarts unconfirmed, with the menu still up. With a record of what the menu is doing, the second tap finds the warning open and returns before it even asks the profile.

The popup's own buttons have the same trouble. Cancel and back are both wired straight to PopScreen. Pressed twice over game, pause menu and popup, they remove the popup and then the pause menu, and since HandleClose never ran, no unpause is queued: the player probably faces a frozen game with no menu. Confirming twice pops the popup and then the menu, and leaves RetryLevel attached to two different screens. Under the new flow the first answer moves the menu out of its warning state, so a second answer of either sort does nothing.

I want three states and not a single flag. Idle accepts a choice, WarningOpen accepts only an answer to the warning, and Busy accepts nothing while a transition carries the choice out. A plain boolean would have to be true while the popup is open, to stop a second retry, yet the confirm handler has to get through at that very time. It could not then tell a first confirmation from a second one.

Another option is to have ScreenManager refuse a pop while a transition is running. That would touch every screen in the game, and it would not cover the double retry, because once the popup has settled the pop is perfectly legal and simply hits the wrong screen. What a press means depends on where this menu stands, so the record belongs here.

RetryLevel needs some care because it plays two parts today: it is the direct path when no warning is due, and it is also the action attached after a confirmation. If it only accepts presses in Idle, the confirmed path would be refused, since the menu is Busy by then. I therefore keep RetryLevel public as the checked entry point and move the pop and restart into a private PopAndRestartLevel, which both paths reach. After a confirmation the order stays the same: the popup pops, its transition ends, the menu pops, and the restart runs after that transition.

The state also has to return to Idle, because I do not know whether the same screen object is reused for the next pause, and a menu stuck in Busy would be worse than the fault I am fixing. Closing queues ReturnToIdle next to the unpause, and the restart action resets the state just before calling restartLevel(true). I queue the reset ahead of ACTION_UNPAUSE_GAME so that the unpause is still the last thing asked for. Cancelling needs the same treatment: going Idle at once would let a retry through while the popup is still sliding away, so it stays Busy until the menu's post-transition action runs.

The main menu button is a partial case. It should be ignored while a resume, a retry or the warning is in progress, so it checks for Idle. I do not have it set Busy, because ExitToMainMenuFromInGameScreen drives that exit and I have no sure signal for when it ends or whether it can be called off. Repeated menu presses therefore reach the controller as they do now, and a comment says why.

The back key goes through HandleClose, so it gets the same protection without any extra work. The view also calls ToggleMusic and ToggleSfx from its checkboxes; those do not move between screens, so they stay outside this. What still has to be checked is that nothing dismisses the warning popup except its two buttons and back, since any other route would leave the menu in WarningOpen.

Tests should use a fake screen stack that holds transitions until told to finish. Two closes must give one pop and one unpause. Two retries with the warning due must leave the popup open with no restart queued. Two confirmations must restart once, and two cancels must leave the pause menu on top, able to resume or retry once the transition ends. A single press of each button should give the same pops and the same restart or unpause as today.

@@ -1,11 +1,23 @@
 /*
  * Runs the in-game pause menu. Close and back queue an unpause, then pop. Retry may first show a
  * one-time warning popup, and the restart runs as a post-transition action after the pop.
+ * While one choice is being carried out, further resume, retry and menu presses are ignored.
  */
 using UnityEngine;
 using I2.Loc;
 
 public class PauseScreen : SMScreen {
+	private enum MenuStage {
+        // Waiting for the player to choose.
+        Idle,
+        // The retry warning is on top of this screen and waits for an answer.
+        WarningOpen,
+        // A choice was accepted and its screen transition has not ended yet.
+        Busy
+    }
+
+	private MenuStage _stage = MenuStage.Idle;
+
 	public override void onBackPressed() {
         HandleClose();
     }
@@ -28,12 +40,29 @@
     }
 
 	public void HandleClose() {
+        if (_stage != MenuStage.Idle) {
+            return;
+        }
+        _stage = MenuStage.Busy;
+
+		// Reset as well, in case this screen object is shown again for a later pause.
+		AddPostTransitionAction(ReturnToIdle);
 		AddPostTransitionAction(CoreGameController.ACTION_UNPAUSE_GAME);
 
         ScreenManager.GetInstance().PopScreen();
     }
 
+	private void ReturnToIdle() {
+        _stage = MenuStage.Idle;
+    }
+
 	public void HandleRetry() {
+        // Checked before the profile is asked: a second press would find the warning already
+        // marked as shown and restart without an answer.
+        if (_stage != MenuStage.Idle) {
+            return;
+        }
+
         if (OnlineProfile.getInstance().showRetryWarning()) {
             // The warning is marked as shown before the popup opens, so it appears once even if
             // the player cancels.
@@ -43,35 +72,67 @@
                 MasterText.GetText(69),
                 MasterText.GetText(70),
                 MasterText.GetText(72),
-                ScreenManager.GetInstance().PopScreen,
+                OnRetryWarningDismissed,
                 MasterText.GetText(71),
                 OnRetryLevelPressed,
                 null,
                 null,
-                ScreenManager.GetInstance().PopScreen // backAction
+                OnRetryWarningDismissed // backAction
             );
+            _stage = MenuStage.WarningOpen;
         } else {
             RetryLevel();
         }
     }
 
 	public void OnRetryLevelPressed() {
+        if (_stage != MenuStage.WarningOpen) {
+            return;
+        }
+        _stage = MenuStage.Busy;
+
         ScreenManager.GetInstance().PopScreen();
-        // RetryLevel is attached to whatever screen is current after the pop, so it runs as a
-        // post-transition action rather than at once.
-        ScreenManager.GetInstance().GetCurrentScreen().AddPostTransitionAction(RetryLevel);
+        // PopAndRestartLevel is attached to whatever screen is current after the pop, so it runs
+        // as a post-transition action rather than at once.
+        ScreenManager.GetInstance().GetCurrentScreen().AddPostTransitionAction(PopAndRestartLevel);
+    }
+
+	private void OnRetryWarningDismissed() {
+        if (_stage != MenuStage.WarningOpen) {
+            return;
+        }
+        _stage = MenuStage.Busy;
+
+        ScreenManager.GetInstance().PopScreen();
+        // The menu takes new choices only once the popup is gone.
+        ScreenManager.GetInstance().GetCurrentScreen().AddPostTransitionAction(ReturnToIdle);
     }
 
 	public void RetryLevel() {
+        if (_stage != MenuStage.Idle) {
+            return;
+        }
+        _stage = MenuStage.Busy;
+
+        PopAndRestartLevel();
+    }
+
+	private void PopAndRestartLevel() {
         ScreenManager.GetInstance().PopScreen();
         // The restart is attached to the screen current after this pop and runs when that screen's
         // transition ends.
         ScreenManager.GetInstance().GetCurrentScreen().AddPostTransitionAction(() => {
+            ReturnToIdle();
             CoreGameController.getInstance().restartLevel(true);
         });
     }
 
 	public void OnMenuBtnPressed() {
+        if (_stage != MenuStage.Idle) {
+            return;
+        }
+
+        // The stage stays Idle: the controller drives this exit and does not report its end here.
         CoreGameController.getInstance().ExitToMainMenuFromInGameScreen(this);
     }
 
